A combined "and" switch lights up even when none of its child switches counts towards the combined state, because there is nothing to combine or every child is excluded. The operator then sees a lit button claiming that everything is selected when nothing has been checked. In that case the combined switch should stay dark. Going dark must not take the children out of use: where the function locks its switches while the combined state is inactive, a press must still reach them when none of them contributes. Combinations with at least one contributing switch must behave exactly as they do now.

The combined result starts from `bool on = true`, commented "assume true", before the loop over the child switches. That is the usual way to compute an "and", and it is right as long as the loop meets at least one switch that counts. If it meets none, nothing can disprove the assumption, so `on` is still true at `SendToDisplays` and the lamp goes on. The class summary promises light when every contributing child matches, which is formally true of an empty set but useless to someone reading a button.

There are two ways into this state. The list of functions can be empty, or the caller can exclude every child from the combined state. The first is not far-fetched: some bay parameter selections in the main screen code pass lists turned into arrays on the spot, such as `widgetIds.ToArray()`, and such a list is probably empty in some configurations. Whether an empty combination gets evaluated at all depends on the initial update in the base class. I expect that it does, but it still has to be checked there.

The simplest cure is to start from the right value. If `on` begins as the answer to "does any switch contribute?", the loop needs no change: with a contributor it begins true as before, and with none it begins false and nothing turns it true. I prefer this to counting contributors inside the loop and correcting `on` afterwards, which would spread one rule over several lines. I also decide against throwing from the constructor. An empty combination is a harmless configuration, and refusing it could break the building of a whole page over a button with nothing to do.

Dark has a consequence in `Input`, though. There, `m_lockSwitchesWhenCombinedInactive && !m_combinedActive` is enough to have a `KeyDown` swapped for a null event. Today a combination without contributors records itself as active, so the lock never bites after an evaluation. Once it records itself as inactive, the lock would hold for good, since no child could ever make the combined state active. The children would then be unreachable from this button. So the lock also has to require a contributing switch, and both places should ask the same question through one small helper, `AnySwitchContributes`.

Take two children, both excluded, with the lock set and input sharing off. Under the present lines `on` is true, `LedValueEventArgs.On` is sent, `m_combinedActive` becomes true, and a `KeyDown` is relayed as it is. Under the new lines `on` starts false, `LedValueEventArgs.Off` is sent and `m_combinedActive` becomes false, but `lockSwitches` is false because nothing contributes, so the `KeyDown` still goes through. Only the lamp differs.

Now let one of the two contribute and be off when it should be on. `on` starts true in both versions, the loop clears it, and Off is sent. The combined state is inactive, `AnySwitchContributes` is true, and the `KeyDown` is swapped for the null event exactly as it is today. When that switch matches, the lamp lights and the lock is released, again as now. The sharing flag stays a separate condition: with `m_switchesShareInputWhenActive` set, a `KeyDown` is still swapped whether or not anything contributes.

The helper asks `SwitchContributesToCombinedState` for each index of `m_switchControls` and stops at the first yes. It looks only at whether a switch counts, not at whether its output is valid at the moment. That distinction matters: a contributing child without usable data must keep counting as a contributor, otherwise the lock would open whenever data went missing. The cost is a short extra pass over a handful of switches, so I see no reason to store the answer. Three comments also need to follow the behaviour: the class summary, the remark on what `Input` reads, and the one beside the starting value.

A test should pin down four cases: an empty combination is dark after its initial update; a combination with all children excluded is dark even if every child is lit; that same combination with the lock set still relays `KeyDown`; and a combination with one contributing, non-matching child and the lock set still swaps it. The last one guards against loosening the lock too far.

@@ -4,8 +4,10 @@
 namespace PRIRORA.AssignerLib
 {
   /// <summary>
-  /// Lights only when every contributing child switch matches its desired state, or is lit when no
-  /// desired states are given.
+  /// Lights only when at least one child switch contributes to the combined state and every
+  /// contributing child switch matches its desired state, or is lit when no desired states are given.
+  /// With no contributing switch (nothing to combine, or every switch excluded) it stays off, and the
+  /// lock for an inactive combined state is not applied to the children.
   /// </summary>
   public class AndSwitchFunction : CombineSwitchesFunction
   {
@@ -69,7 +71,10 @@
       // ignored.
       if ( m_initComplete )
       {
-        bool on = true; // assume true
+        // Assume true as long as there is something to combine. Without a contributing switch
+        // nothing below could disprove it, and the combined switch would claim to be on although
+        // no switch has been checked.
+        bool on = AnySwitchContributes();
 
         for ( int i = 0; i < m_switchControls.Length; ++i )
         {
@@ -96,10 +101,27 @@
         }
 
         SendToDisplays( on ? LedValueEventArgs.On : LedValueEventArgs.Off );
-        // Recorded after sending; Input reads it to decide whether KeyDown is swapped for a null
-        // event.
+        // Recorded after sending; Input reads it, together with whether any switch contributes, to
+        // decide whether KeyDown is swapped for a null event.
         m_combinedActive = on;
       }
+    }
+
+    /// <summary>
+    /// Whether at least one child switch counts towards the combined state, whatever its present state or
+    /// the validity of its output.
+    /// </summary>
+    private bool AnySwitchContributes()
+    {
+      for ( int i = 0; i < m_switchControls.Length; ++i )
+      {
+        if ( SwitchContributesToCombinedState( i ) )
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     protected internal override void Input( ValueEventArgs e )
@@ -110,7 +132,10 @@
       {
         // If the sharing and locking flags are both false, KeyDown and every other event are
         // relayed unchanged to all children.
-        var relayedEvent = ( m_switchesShareInputWhenActive || ( m_lockSwitchesWhenCombinedInactive && !m_combinedActive ) ) &&
+        // The lock needs a contributing switch: without one the combined state can never become
+        // active, and the children would stay locked for good.
+        bool lockSwitches = m_lockSwitchesWhenCombinedInactive && !m_combinedActive && AnySwitchContributes();
+        var relayedEvent = ( m_switchesShareInputWhenActive || lockSwitches ) &&
           switchEvent.SwitchValue == SwitchEventType.KeyDown ?
           // Don't relay Down when sharing inputs amongst functions, or if the surface shares inputs and the
           // function is inactive. If relayed this would cause one function to turn on all the others.
